Every minor wave in a list begins at the same moment, so a level designer who wants one group to arrive after another has to split them into separate lists, each of which raises its own completion and timeline events. Let a list be set in the inspector to start its waves all together, one after another as each finishes, or a fixed number of seconds apart. Waves should still start in inspector order with the same ids and indexes, and the list must not report completion while any wave is still waiting. Existing lists must behave as they do now.

The loop in Begin calls mw.Begin(id, i) on every entry of minorWaves and puts each one straight into activeMinorWaves. Nothing decides when a wave starts: being in the list means starting the moment the list does. The comment at the top says so in as many words, describing components that start together. Inspector order only decides who is called first within that single loop, which a player cannot perceive.

The workaround is to put waves into separate lists, since MajorWave holds a list of MinorWaveList and steps a current one. That is not equivalent. Each list raises the global completion event, which a tutorial condition listens to, and each Begin may raise the timeline event that World uses to step its time cycle. Splitting one list in two to get a pause therefore changes how often those fire. Nor can it give overlapping groups, because the next list probably begins only once the previous one completes. The timing belongs inside the list.

I want three behaviours: together, one after another, and staggered by a fixed interval. An enum field says this more plainly than a lone float where zero means together and some magic value means wait for the previous wave. Together comes first in the enum, so it has the value zero, and the field is also initialised to it. Scenes and prefabs saved without the field should load with that value, and lists built in code through AddComponent get it as well, so nobody has to touch existing content.

I also consider a delay per wave, either as a parallel list of floats or as a field on MinorWave. A parallel list drifts out of step as soon as someone reorders the waves in the inspector, and a field on MinorWave gives the wave knowledge of its siblings that it does not need. One interval on the list covers the common case and keeps the decision where the group is managed.

For bookkeeping I keep the Begin loop and let it sort the waves: the first one always starts at once, the rest start at once only in Together, and otherwise go into a queue. With three waves and id 7, the present loop calls Begin(7, 0), Begin(7, 1) and Begin(7, 2) in a row. Under Together the new loop makes exactly those calls in that order. Under the other two modes only Begin(7, 0) happens there, and the other two waves wait.

The index needs some care, because a wave that starts later must still receive its inspector position. A counter reset in Begin and advanced by every start gives that, since waves leave the queue in the order they entered. I prefer a queue of the waves themselves over remembering a position in minorWaves and comparing it with minorWaves.Count. With the latter, a list that gains an entry after Begin would look as if it still had something to start, even in Together, and it would never complete.

Completion is the part that would break silently. Today Step removes the finished waves and then raises both events as soon as activeMinorWaves.Count is 0. Take two waves staggered by 2 seconds, where the first finishes on the third Step and each Step covers 0.5 seconds. At that point only 1.5 seconds have passed, the active list is empty and the second wave is still queued. The existing condition would announce completion there, before the second wave has even appeared. The condition therefore also has to require an empty queue.

Starting due waves belongs between that removal and the completion check. In OneAfterAnother, when the last active wave drops out, the next one starts in the same Step, so the active list is not empty by the time the check runs and there is no idle frame. The newly started wave gets its own first Step on the following call, which matches how waves begun in Begin are treated. When the final wave finishes there is nothing left to dequeue, and both events fire as before.

For Staggered I accumulate Time.deltaTime in Step instead of comparing against Time.time. If the game pauses by not stepping waves, the countdown pauses with them. This assumes that Step runs once per frame, which is probably how MajorWave drives it but should be confirmed. If the first Step falls in the same frame as Begin, that frame's time counts too, so the first gap can be short by up to one frame, which I accept.

With an interval of 2 and steps of 0.5 seconds, the second wave starts on the fourth Step and the third on the eighth. On a long frame I subtract the interval instead of zeroing the timer, so the surplus carries over and the spacing does not drift. A single 5 second frame starts both waiting waves and leaves 1 second on the timer. An interval of zero or below makes the comparison true at once, and the loop is bounded by the queue, so everything waiting starts on the first Step. Clearing the field early does not shorten the gap: the designer asked for a fixed interval, and OneAfterAnother exists for the other wish.

Two smaller cases remain. Someone may switch startMode back to Together in the inspector while waves are waiting. Without handling, those waves would never start and the list would never finish, so that branch starts everything left. And End has to drop the waiting waves, otherwise an ended list keeps references to waves that will never run. Begin clears the queue too, so a list begun twice without an End does not inherit leftovers.

MinorWaveList_Tutorial overrides Step and raises the completion events itself. If its Step does not call the base version, a delayed mode set on a tutorial list would leave waves waiting, and that has to be checked before anyone uses it there. With the default mode nothing ever waits, so tutorial lists are unaffected. I make the method that starts due waves protected so that such a subclass can call it from its own Step.

Tests should pin down the default first: every wave begun during Begin, with indexes in order, and a list with no waves completing on its first Step. For OneAfterAnother, the second wave must not begin until the first has returned false, and the events must fire once, after the last wave. For Staggered, the case most worth having is the first wave finishing inside the gap, with an assertion that neither completion event is raised until the second wave has started and finished.

@@ -1,8 +1,10 @@
 /*
- * Groups MinorWave components that start together and reports when all of them have finished.
- * Begin gives each wave this list's id and its index, starting the waves in inspector order. Step
- * steps every active wave and drops those whose Step returns false. Once none remain, it raises
- * both the per-instance completion event, which MajorWave listens to, and the static global event.
+ * Groups MinorWave components and reports when all of them have finished. startMode decides whether
+ * the waves start together, one after another, or a fixed interval apart. Each wave is given this
+ * list's id and its index, and the waves always start in inspector order. Step steps every active
+ * wave, drops those whose Step returns false, and then starts any waiting wave that is due. Once
+ * none are active or waiting, it raises both the per-instance completion event, which MajorWave
+ * listens to, and the static global event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,23 @@
 
 	#region inspector editable members
 
+	// Saved in scenes and prefabs by value, so keep Together first and add new modes at the end.
+	public enum StartMode
+	{
+		// Every wave starts in Begin.
+		Together,
+		// Each wave starts once the one before it has finished.
+		OneAfterAnother,
+		// Each wave starts startInterval seconds after the one before it started.
+		Staggered
+	}
+
 	public bool triggersTimelineEvent;
+
+	public StartMode startMode = StartMode.Together;
+
+	// Seconds between wave starts. Only used by StartMode.Staggered.
+	public float startInterval = 5f;
 
 	public List<MinorWave> minorWaves = new List<MinorWave>(5);
 
@@ -43,6 +61,14 @@
 
 	protected List<MinorWave> activeMinorWaves = new List<MinorWave>();
 
+	// Waves that have not started yet, in inspector order. Always empty for StartMode.Together.
+	protected Queue<MinorWave> pendingMinorWaves = new Queue<MinorWave>();
+
+	// Index handed to the next wave that starts.
+	protected int nextMinorWaveIndex;
+
+	protected float timeSinceLastStart;
+
 	#endregion
 
 	#region class methods
@@ -57,11 +83,56 @@
 
 		// A fresh list is made on each Begin, since End sets the old one to null.
 		activeMinorWaves = new List<MinorWave>();
+		pendingMinorWaves.Clear();
+		nextMinorWaveIndex = 0;
+		timeSinceLastStart = 0f;
+
+		// The first wave never waits. The others wait unless the list starts together.
 		for(int i = 0; i < minorWaves.Count; i++)
 		{
-			MinorWave mw = minorWaves[i];
-			mw.Begin(id, i);
-			activeMinorWaves.Add(mw);
+			if(i == 0 || startMode == StartMode.Together)
+				StartMinorWave(minorWaves[i]);
+			else
+				pendingMinorWaves.Enqueue(minorWaves[i]);
+		}
+	}
+
+	protected void StartMinorWave(MinorWave mw)
+	{
+		mw.Begin(id, nextMinorWaveIndex);
+		nextMinorWaveIndex++;
+		activeMinorWaves.Add(mw);
+	}
+
+	// Starts the waiting waves whose turn has come. Expects to be called once per Step, after the
+	// finished waves have been removed from activeMinorWaves.
+	protected void StartDueMinorWaves()
+	{
+		if(pendingMinorWaves.Count == 0)
+			return;
+
+		switch(startMode)
+		{
+			case StartMode.OneAfterAnother:
+				if(activeMinorWaves.Count == 0)
+					StartMinorWave(pendingMinorWaves.Dequeue());
+				break;
+
+			case StartMode.Staggered:
+				timeSinceLastStart += Time.deltaTime;
+				while(pendingMinorWaves.Count > 0 && timeSinceLastStart >= startInterval)
+				{
+					// Carry the surplus over so that long frames do not stretch the spacing.
+					timeSinceLastStart -= startInterval;
+					StartMinorWave(pendingMinorWaves.Dequeue());
+				}
+				break;
+
+			default:
+				// The mode was switched to Together while waves were waiting.
+				while(pendingMinorWaves.Count > 0)
+					StartMinorWave(pendingMinorWaves.Dequeue());
+				break;
 		}
 	}
 
@@ -104,9 +175,11 @@
 				activeMinorWaves.Remove(completeWaves[i]);
 			}
 
+			StartDueMinorWaves();
+
 			// Not tied to anything being removed this frame, so a list with no minor waves
-			// completes on its first Step.
-			if(activeMinorWaves.Count == 0)
+			// completes on its first Step. Waves still waiting to start hold completion back.
+			if(activeMinorWaves.Count == 0 && pendingMinorWaves.Count == 0)
 			{
 				NotifyMinorWaveListComplete();
 				NotifyGlobalMinorWaveListComplete();
@@ -135,6 +208,9 @@
 	
 	public virtual void End()
 	{
+		// Waves that never got their turn are dropped without being started.
+		pendingMinorWaves.Clear();
+
 		if(activeMinorWaves != null)
 		{
 			activeMinorWaves.Clear();
